When a member or settings type lacks an expected design-time attribute, or carries two, the tests fail with a bare "Sequence contains no elements" or "more than one element" error. Nothing says which type, member or attribute was involved. Failures should name all three and how many attributes were found.

The `Member<T>` helper looks up an attribute with `GetCustomAttributes(type, member).OfType<T>().Single()`. Every member-level `Single()` lookup goes through it, and `AssertNewItemTypes` calls it twice per member. The test for expanding settings does the same `Single()` lookup inside a `foreach` over three settings types. When the registration drifts, `Single()` throws an `InvalidOperationException`. Its message says only that the sequence is empty or has more than one element. For the settings loop, the report does not even say which of `ProjectSettings`, `ProjectViewSettings` or `ProjectColumnSettings` failed. A maintainer has to re-run under a debugger to find out.

I want one small lookup helper that keeps the "exactly one" rule and explains itself when it fails. It collects the matching attributes into an array and asserts the length is 1 with `Assert.True(condition, message)`. The message names the attribute type, the location and the count found. Then it returns the single element. `Member<T>` passes `type.Name + "." + member` as the location, and the settings loop passes `type.Name`. The alternative is a try/catch around each `Single()` that re-throws with context. That is noisier, and it would also catch unrelated exceptions. An explicit assertion stays in xUnit's own failure style.

The helper takes the non-generic `System.Collections.IEnumerable`, because `OfType` already works on whatever `GetCustomAttributes` returns. I write the namespace in full so no new using is needed. The check is no looser: zero or several attributes still fail the test. Only the exception type changes, from `InvalidOperationException` to an xUnit assertion failure. The summary on `Member<T>` describes `Single()` throwing, so it has to be reworded to match.

Take `ProjectColumnSettings` registered without a `TypeConverterAttribute`. Today the test stops with "Sequence contains no elements". After the change it reports "Expected exactly one TypeConverterAttribute on ProjectColumnSettings but found 0." Now take a `BrowsableAttribute` registered twice on `Project.Style`. Today the error is "Sequence contains more than one element". After the change it reads "Expected exactly one BrowsableAttribute on Project.Style but found 2."

@@ -112,7 +112,7 @@
 		{
 			foreach (Type type in new[] { typeof(ProjectSettings), typeof(ProjectViewSettings), typeof(ProjectColumnSettings) })
 			{
-				TypeConverterAttribute converter = this.table.GetCustomAttributes(type).OfType<TypeConverterAttribute>().Single();
+				TypeConverterAttribute converter = SingleAttribute<TypeConverterAttribute>(this.table.GetCustomAttributes(type), type.Name);
 				Assert.Equal(typeof(ExpandableObjectConverter).AssemblyQualifiedName, converter.ConverterTypeName);
 			}
 		}
@@ -133,12 +133,23 @@
 		}
 
 		/// <summary>
-		/// Single() makes this both a lookup and an assertion: zero or several attributes of type T
-		/// on the member throw.
+		/// This is both a lookup and an assertion: zero or several attributes of type T on the
+		/// member fail the test with a message naming the type and member.
 		/// </summary>
 		private T Member<T>(Type type, string member)
 		{
-			return this.table.GetCustomAttributes(type, member).OfType<T>().Single();
+			return SingleAttribute<T>(this.table.GetCustomAttributes(type, member), type.Name + "." + member);
+		}
+
+		/// <summary>
+		/// Returns the only attribute of type T, failing with a message that names the attribute,
+		/// where it was looked up and how many were found when there is not exactly one.
+		/// </summary>
+		private static T SingleAttribute<T>(System.Collections.IEnumerable attributes, string location)
+		{
+			T[] found = attributes.OfType<T>().ToArray();
+			Assert.True(found.Length == 1, string.Format("Expected exactly one {0} on {1} but found {2}.", typeof(T).Name, location, found.Length));
+			return found[0];
 		}
 
 		private void AssertNewItemTypes(Type type, string member, params Type[] expected)
